When VersionRecord loads its rows, the three optional ids are each read by the same long expression, with its own column check, a typed null cast and a separate NULL test, and the content column repeats the pattern. The one note on mistyped values sits beside the first id only. Make this reading clear and stated once for the ids, with every loaded value staying the same.

The loop treats previousId, nextId and parentId identically: if the ordinal is not negative, it asks IsDBNull, picks a cast null when that is true, and otherwise takes GetValue with an as cast to a nullable Int64. Only the names differ, yet a reader has to compare three long lines to be sure of that. The remark that a null id does not prove a NULL cell is written above previousId alone, although it holds for all three.

The NULL test is also redundant. By the ADO.NET convention GetValue hands back DBNull.Value for a NULL cell, and DBNull.Value is not a boxed Int64, so the as cast already gives null. The same goes for content, where DBNull.Value is not a byte array. The conditional with its cast null literal therefore adds a second route to a result that the cast reaches on its own. The one assumption is that the provider follows that convention; a reader returning a plain null would come out as null as well.

I want a small private method, ReadOptionalId, that takes the reader and an ordinal, returns null for a negative ordinal and otherwise applies the as cast. That puts the column check and the remark about mistyped values in one place. I could use GetFieldValue or a direct cast instead, but a mistyped value would then most likely throw where today it quietly becomes null, and this work should not alter that. The required id keeps its direct cast, because it is meant to fail on a wrong value. Content is the only byte array read here, so it keeps its own column check and just loses the conditional; a generic helper for a single extra use would be more machinery than it saves.

Take a row whose previous id cell holds the Int64 41 and whose next id cell is NULL. Today the first goes through IsDBNull, then GetValue, and gives 41, while the second gives the cast null. With the helper the first gives 41 and the second turns DBNull.Value into null. A boxed Int32 of 7 in the parent id column gives null today, since an Int32 does not unbox to a nullable Int64 through as, and it still gives null afterwards. A negative ordinal leaves the field at its default null now and is assigned null by the helper.

That last point touches the class summary, which credits the null for an absent column to the missing initializers. The helper now returns that null explicitly, so the summary should state the outcome and drop that cause. Tests should pin an Int64 value, a NULL cell, an Int32 value and a negative ordinal for each optional id, plus a byte array, a NULL cell and a value of another type for content. The names and types that callers use are untouched.

@@ -5,8 +5,8 @@
 	using System.Data.Common;
 	using System.Linq;
 	/// <summary>
-	/// A version row with optional previous, next and parent ids and raw content. The nullable ids
-	/// have no initializer, so an absent column and a NULL cell both read as null.
+	/// A version row with optional previous, next and parent ids and raw content. For the optional
+	/// ids, an absent column and a NULL cell both read as null.
 	/// </summary>
 	internal class VersionRecord {
 		private System.Int64 id;
@@ -42,23 +42,13 @@
 						item.id = (System.Int64)reader.GetValue(idOrdinal);
 					}
 					
-					if (previousIdOrdinal >= 0) {
-						// A NULL cell and a boxed value that is not a long both give null, so null
-						// previousId does not prove the cell was NULL.
-						item.previousId = reader.IsDBNull(previousIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(previousIdOrdinal) as System.Nullable<System.Int64>;
-					}
-					
-					if (nextIdOrdinal >= 0) {
-						item.nextId = reader.IsDBNull(nextIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(nextIdOrdinal) as System.Nullable<System.Int64>;
-					}
-					
-					if (parentIdOrdinal >= 0) {
-						item.parentId = reader.IsDBNull(parentIdOrdinal) ? (System.Nullable<System.Int64>)null : reader.GetValue(parentIdOrdinal) as System.Nullable<System.Int64>;
-					}
+					item.previousId = ReadOptionalId(reader, previousIdOrdinal);
+					item.nextId = ReadOptionalId(reader, nextIdOrdinal);
+					item.parentId = ReadOptionalId(reader, parentIdOrdinal);
 					
 					if (contentOrdinal >= 0) {
 						// A NULL cell and a value that is not a byte array both give null content.
-						item.content = reader.IsDBNull(contentOrdinal) ? (System.Byte[])null : reader.GetValue(contentOrdinal) as System.Byte[];
+						item.content = reader.GetValue(contentOrdinal) as System.Byte[];
 					}
 					
 					
@@ -69,6 +59,22 @@
 			}
 			
 			return results;
+		}
+		
+		/// <summary>
+		/// Reads an optional id from the current row.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the row.</param>
+		/// <param name="ordinal">The ordinal of the id column, negative if the column is absent.</param>
+		/// <returns>The id, or null if there is none.</returns>
+		private static System.Nullable<System.Int64> ReadOptionalId(DbDataReader reader, System.Int32 ordinal) {
+			if (ordinal < 0) {
+				return null;
+			}
+			
+			// A NULL cell (DBNull) and a boxed value that is not a long both give null, so a null
+			// id does not prove the cell was NULL.
+			return reader.GetValue(ordinal) as System.Nullable<System.Int64>;
 		}
 		
 		/// <summary>
